The rabbit mode keeps some of its state twice and repeats several of its steps. The list of grass marks comes with a separate flag that only says the list exists. The frame drawing call is written out in two places, and the search for the rabbit on a grass field is copied between the hit and destroy handlers. The frame refresh mixes clearing a mark, scheduling and redrawing in one nested block. Tidy this so each fact and each step lives in one place and later changes cannot drift apart. Gameplay, frame timing and the public members must stay exactly as they are.

I start with the state that the frames depend on. `m_underlayFieldsList` holds one bool per field, and `m_underlayFieldsInitialized` sits beside it. The flag is set to true on the line directly after the list is assigned in `InitGrassBoolList`, and `RefreshFrames` reads it to decide whether there is anything to work on. So the flag says exactly what a null test on the list says. Two members that must always agree are a small trap: a second place that builds the list has to remember the flag too.

The drawing call has the same trouble in a different form. `BoardCreated` calls `DrawFrame` with the list, the board size, the parent transform and the orb distance, and the delayed callback in `RefreshFrames` repeats that call with the same four arguments. If one of them ever changes, say a different spacing, the first drawing and the redraw can disagree, and the frames jump when the first piece of grass goes away.

The two orb handlers repeat themselves as well. Both return on a null orb, both search `m_rabbits` for the rabbit whose `Field` equals the orb's field, and both call `AttemptToRunAwayOrCollect` on it if there is one. One writes the null case as an early return and the other uses the `?.` operator, so a reader has to compare them to learn that they mean the same. The only real difference is that destruction also refreshes the frames.

Then there is `RefreshFrames` itself. Its body sits inside one condition, and it clears a mark, checks for a pending redraw, subscribes, and in a lambda resets the handle, destroys old frame objects and draws new ones. It also tests `grassOrb` for null, although the destroy handler has already returned for a null orb by then. The method is private, so that handler's guard is enough as long as it stays the only caller, which it is after this work too.

The last bit of doubled state is the HUD position. `m_rabbitTaskIconPosition` is a nullable `Vector3`, but the only thing `TaskHUDWorldPosition` does with the missing value is turn it into `Vector3.zero`. A plain `Vector3` field already begins at zero, so the nullable wrapper carries nothing that reaches the outside. I make the field plain and let the property return it. The comment above the property says it stays zero until `UpdateHUDData` finds the icon, and that remains true. The coroutine probably assigns an ordinary transform position, which fits a plain field without any change.

For the frames I add a private property, `CanDrawFrames`, which is true when `m_underlayFramesLogic` is set and the list exists. `BoardCreated` asks it right after `InitGrassBoolList`, where the list can no longer be null, so the answer there depends only on the frames logic, as it does today. `RefreshFrames` asks the same question and gets what the old pair of conditions gives. The drawing goes into `DrawGrassFrames`, which both paths use.

I considered putting the check for missing frames logic inside `DrawGrassFrames` instead. That looks neat for `BoardCreated`, but the refresh path must not schedule anything or destroy existing frame objects when nothing can be drawn, so it would need its own check anyway. Asking once at each entrance and keeping the drawing unconditional is simpler and leaves the callback doing precisely what it does now.

I also considered a bigger step: dropping `m_underlayFields` and marking fields straight in the list. It is tempting, since the bit array only feeds the copy. But the copy gives a fixed moment at which the marks are taken, and a mark set after `BoardCreated` does not reach the frames today. With one shared store it would. Whether that can happen depends on how boards are loaded, so I leave the snapshot alone and only remove the flag that shadows it.

The refresh splits into three short steps. `RefreshFrames` clears the mark for the orb's field and asks for a redraw. `ScheduleFramesRedraw` returns if `m_refreshSub` is already set and otherwise subscribes to the same `Observable.NextFrame` at end of frame. `RedrawFrames` resets the handle first, destroys the children of the frame parent and calls `DrawGrassFrames`. The order inside matters: the mark is cleared before the pending check, so a second orb in the same frame still has its mark cleared even though it schedules nothing.

As an example, take a board of four fields with grass at indexes 1 and 2, so the list is false, true, true, false. Both grass orbs are destroyed in one frame. Under the present lines the first call clears index 1 and subscribes, the second clears index 2 and returns because the handle is set, and the callback draws once from four false values. Under the new lines the same two marks are cleared, there is one subscription, and `DrawFrame` gets the same four false values once.

A second example is a hit on grass that survives, with a rabbit on the same field. Today `OnRabbitGrassOrbHit` finds the rabbit and calls `AttemptToRunAwayOrCollect` once, without touching the marks. Afterwards it goes through `DisturbRabbit`, with the same single call and the list untouched. With no rabbit on the field, `FirstOrDefault` yields null and the `?.` call does nothing, before and after.

One order does shift. On destruction the rabbit is now looked up after the frame refresh, where today the lookup comes first. The refresh only writes a bool and perhaps subscribes for a later frame; it does not alter `m_rabbits` or any rabbit's field, so the same rabbit is found. The attempt to run still comes after the refresh in both versions, which is the part of the order that could matter.

The surface for the rest of the program stays put. The grass orb calls the two handlers with itself as the argument, and the rabbit underlay hands `TaskHUDWorldPosition` to its collect animation; both signatures and the property type remain as they are. The early case is covered too: a grass orb destroyed before the list exists still changes no mark and schedules nothing, while a rabbit on that field still gets its attempt.

A test should pin the parts that are easy to break later. Destroying two grass orbs in one frame must produce a single redraw with both marks cleared, and destroying another one after that redraw must schedule a new one, which proves the handle is reset. Destruction without a rabbit must still refresh the frames, a hit must never refresh them, and the HUD position must read as zero until the icon has been found. With no frames logic assigned, destruction must leave the existing frame objects alone.

@@ -27,7 +27,7 @@
         [SerializeField]
         private M3_StageRabbitGrassView m_grassOrbPrefab;
         private readonly List<M3_RabbitGrassOrb> m_orbs = new List<M3_RabbitGrassOrb>();
-        private Vector3? m_rabbitTaskIconPosition;
+        private Vector3 m_rabbitTaskIconPosition;
         [SerializeField]
         private M3_OrbView m_rabbitUnderlayPrefab;
 
@@ -39,7 +39,7 @@
         public override bool Busy => m_rabbits.Any(f => f.IsMoving);
 
         private BitArray m_underlayFields;
-        private bool m_underlayFieldsInitialized;
+        // The marks the frames are drawn from. Null until BoardCreated has copied them.
         private List<bool> m_underlayFieldsList;
 
         [BoxGroup("Frames")]
@@ -60,7 +60,12 @@
         /// Stays zero until UpdateHUDData finds the task icon, and it is only looked up when the
         /// mode is active.
         /// </summary>
-        public Vector3 TaskHUDWorldPosition => m_rabbitTaskIconPosition == null ? Vector3.zero : m_rabbitTaskIconPosition.Value;
+        public Vector3 TaskHUDWorldPosition => m_rabbitTaskIconPosition;
+
+        /// <summary>
+        /// Frames need the frames logic to be assigned and the list of marks to be built.
+        /// </summary>
+        private bool CanDrawFrames => m_underlayFramesLogic != null && m_underlayFieldsList != null;
 
         public override void LoadField(M3_Field field, M3_FieldDescriptor fieldDescriptor, M3_LevelLoader loader)
         {
@@ -127,8 +132,8 @@
 
             // This snapshot of the bit array is the only copy that RefreshFrames changes later on.
             InitGrassBoolList();
-            if (m_underlayFramesLogic != null)
-                m_underlayFramesLogic.DrawFrame(m_underlayFieldsList, M3_Board.Instance.BoardSize, m_underlayFrameParent, M3_Board.Instance.OrbDistance);
+            if (CanDrawFrames)
+                DrawGrassFrames();
         }
 
         private void InitGrassBoolList()
@@ -136,7 +141,15 @@
             var tmpBoolArray = new bool[m_underlayFields.Length];
             m_underlayFields.CopyTo(tmpBoolArray, 0);
             m_underlayFieldsList = tmpBoolArray.ToList();
-            m_underlayFieldsInitialized = true;
+        }
+
+        /// <summary>
+        /// Draws frames around all fields that are still marked. Callers check CanDrawFrames
+        /// before they draw or schedule a redraw.
+        /// </summary>
+        private void DrawGrassFrames()
+        {
+            m_underlayFramesLogic.DrawFrame(m_underlayFieldsList, M3_Board.Instance.BoardSize, m_underlayFrameParent, M3_Board.Instance.OrbDistance);
         }
 
         private IEnumerator UpdateHUDData()
@@ -162,15 +175,9 @@
             if (orb == null)
                 return;
 
-            var rabbit = m_rabbits.FirstOrDefault(f => f.Field == orb.Field);
-
             // Frames are refreshed even when no rabbit stands on the destroyed grass.
             RefreshFrames(orb);
-
-            if (rabbit == null)
-                return;
-
-            rabbit.AttemptToRunAwayOrCollect();
+            DisturbRabbit(orb);
         }
 
         public void OnRabbitGrassOrbHit(M3_RabbitGrassOrb orb)
@@ -178,6 +185,15 @@
             if (orb == null)
                 return;
 
+            DisturbRabbit(orb);
+        }
+
+        /// <summary>
+        /// Makes the rabbit on the field of the given grass run away or be collected. Does
+        /// nothing when no rabbit is there.
+        /// </summary>
+        private void DisturbRabbit(M3_RabbitGrassOrb orb)
+        {
             var rabbit = m_rabbits.FirstOrDefault(f => f.Field == orb.Field);
             rabbit?.AttemptToRunAwayOrCollect();
         }
@@ -190,34 +206,43 @@
             m_rabbits.Remove(rabbit);
         }
 
+        /// <summary>
+        /// Clears the mark of the destroyed grass and asks for a redraw of the frames.
+        /// </summary>
         private void RefreshFrames(M3_RabbitGrassOrb grassOrb)
         {
-
             // Calls made before BoardCreated has built the list do nothing.
-            if (m_underlayFramesLogic != null && m_underlayFieldsInitialized)
+            if (!CanDrawFrames)
+                return;
+
+            // The mark is cleared even when a redraw is already pending, so that redraw sees it.
+            m_underlayFieldsList[grassOrb.Field.Index] = false;
+            ScheduleFramesRedraw();
+        }
+
+        private void ScheduleFramesRedraw()
+        {
+            // A redraw is already scheduled, so several grass orbs destroyed in the same frame
+            // share one redraw.
+            if (m_refreshSub != null)
+                return;
+
+            m_refreshSub = Observable.NextFrame(FrameCountType.EndOfFrame).Subscribe(_ => RedrawFrames());
+        }
+
+        private void RedrawFrames()
+        {
+            // The handle is cleared first so that a later destruction can schedule a new redraw.
+            m_refreshSub = null;
+
+            // Every existing frame object is destroyed, then all frames are redrawn from the
+            // updated list.
+            foreach (Transform child in m_underlayFrameParent)
             {
-                if (grassOrb != null)
-                    m_underlayFieldsList[grassOrb.Field.Index] = false;
-
-                // A redraw is already scheduled, so several grass orbs destroyed in the same frame
-                // share one redraw.
-                if (m_refreshSub != null)
-                    return;
-
-                m_refreshSub = Observable.NextFrame(FrameCountType.EndOfFrame).Subscribe(_ =>
-                {
-                    // The handle is cleared first so that a later destruction can schedule a new
-                    // redraw.
-                    m_refreshSub = null;
-                    // Every existing frame object is destroyed, then all frames are redrawn from
-                    // the updated list.
-                    foreach (Transform child in m_underlayFrameParent.transform)
-                    {
-                        Destroy(child.gameObject);
-                    }
-                    m_underlayFramesLogic.DrawFrame(m_underlayFieldsList, M3_Board.Instance.BoardSize, m_underlayFrameParent, M3_Board.Instance.OrbDistance);
-                });
+                Destroy(child.gameObject);
             }
+
+            DrawGrassFrames();
         }
     }
 }
